The appeal/evidence window changes its height while it is open, but its top edge stays put, so all growth goes downwards. On a small or heavily scaled primary display, an order with several pictures can push the bottom of the window below the work area. When the window grows there, it should move up just enough to stay reachable, without disturbing its position otherwise.

AdjustWindowHeight works out a height and assigns it straight to Height, in the detail branch from iHeight and in the other branch as the sum 58 + 60 + 40 + 60 + 8, which is 226. Nothing beside either assignment looks at where the window sits. In WPF, changing Height leaves Top alone, so the extra height always goes below. The detail height also gains 92 for every started row of four pictures, so orders with the most evidence are the ones most likely to run off the bottom, where whatever sits lowest in the window is hidden.

Take a primary work area running from 0 to 728 and a window 226 high with Top at 251. If iHeight comes to 622, the present lines leave Top at 251 and the bottom lands at 873, which is 145 below the usable area. With the new lines the overflow of 145 is taken off Top, giving 106, and the bottom sits exactly at 728. With a work area ending at 1040 and Top at 407, the same growth ends at 1029, there is no overflow, and the window stays where it is.

I considered capping the height at the work area, but that would squeeze content laid out for the computed height, and I would have to check whether the markup scrolls. Re-centring on every resize would move the window even when it fits. Moving it up by the overflow alone is the smallest correction, and both branches can go through one helper so that the rule is the same for each view type.

The helper acts only when the new height exceeds ActualHeight, read before Height is assigned. Somebody may have deliberately parked the window partly below the edge, and a refresh that shrinks it or keeps its size should not pull it back. Before the window is first placed, Left and Top can be NaN; the containment test is then false and normal startup placement applies. SystemParameters.WorkArea describes only the primary monitor, so I check that the middle of the top edge lies inside it. A window on another monitor therefore keeps today's behaviour rather than being moved by the wrong bounds. If the window is taller than the work area, Top stops at the area's top edge, so the upper part remains reachable although the bottom still overflows.

The computed heights do not change, and the constructor still takes just the order id, so the places that open this window need nothing new. A test should pin down the 251 to 106 case, growth that already fits, a shrink to 226 with the window hanging over the bottom edge, a height larger than the work area, and a window on a secondary monitor. The last two matter most, because a careless bound there would move the window somewhere worse than where it started.

@@ -129,20 +129,48 @@
                     int iRow = (vm.vApealPics.Count + 3) / 4;
                     iHeight += iRow * 92;
 
-                    Height = iHeight;
+                    SetHeightInWorkArea(iHeight);
 
 
                 }
                 else
                 {
                     // Every other view type gets a fixed height of 226.
-                    Height = 58 + 60 + 40 + 60 + 8;
-                }
-            }
-            catch
-            {
-            }
-
+                    SetHeightInWorkArea(58 + 60 + 40 + 60 + 8);
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        // Sets the height and, if the window grew past the bottom of the work area, moves it up by
+        // the overflow. A window that shrinks or keeps its size is left where the user put it.
+        private void SetHeightInWorkArea(double dHeight)
+        {
+            bool bGrows = dHeight > ActualHeight;
+            Height = dHeight;
+            if (!bGrows)
+            {
+                return;
+            }
+
+            // WorkArea covers the primary monitor only, so a window on another monitor is not moved.
+            // Before the window is placed, Left and Top can be NaN and the test fails as well.
+            Rect rcWork = SystemParameters.WorkArea;
+            if (!rcWork.Contains(Left + ActualWidth / 2, Top))
+            {
+                return;
+            }
+
+            double dOverflow = Top + dHeight - rcWork.Bottom;
+            if (dOverflow > 0)
+            {
+                // If the window is taller than the work area, keep its top edge visible.
+                double dTop = Top - dOverflow;
+                Top = dTop < rcWork.Top ? rcWork.Top : dTop;
+            }
         }
 
         #region 附属功能
